When the one-off money-loss event fires during a round, the money is taken but its dialog only appears if no other dialog is open at that moment. If a new-accessory intro or the daily dialog is on screen, the player silently loses money and never learns why. The three places that open dialogs also each copy the same setup code and use their own ad hoc rules for ordering. Dialogs that cannot open yet should wait their turn and open once the panel closes. The money-loss notice should open ahead of anything still waiting.

Today the round can want to show three kinds of dialog: the intro for each newly owned store accessory, the "dayN-" dialog for levels above 1, and the "theif_event" dialog when money is taken. Each is handled differently. Accessory IDs are collected in listNewStoreAcc while CheckHaveNewStoreAccessory runs from Start. The daily dialog is a single string, dailyDialog, set in StartScene after the curtain. The money-loss dialog is opened directly inside the timed branch of Update. The first two are drained by a block near the end of Update that opens at most one per frame and only when guiGameControl.dialogPanel is not active. The third guards only on that same panel check and then gives up.

That is the real problem. When gameTime reaches 60 and haveTheifEvent is set, Update clears the flag and subtracts moneyTarget*0.2f from totalMoney whatever happens. Then, only if the panel is closed, it fills in dialogID, countingDialog, the picture and the label and activates the panel. If the panel is open, nothing is remembered, and the flag is already false, so the event never announces itself. The comment above that block even states it: the dialog is skipped but the money is still taken.

Take a level where moneyTarget is 500 and the player owns two accessories whose intros have not been shown yet. If the player is still reading one of those intros when gameTime passes 60, totalMoney drops by 100 and the panel stays on the intro. Nothing ever tells them about the 100. Under the new code the same frame still takes the 100. It also records "theif_event" at the front of a pending list, so the moment the panel closes, that dialog opens before the remaining intro and before the daily dialog.

I want one mechanism instead of three. A single private list of dialog IDs, queueDialog, replaces both listNewStoreAcc and dailyDialog. A QueueDialog(id, urgent) method puts an ID at the back, or at the front when urgent. An OpenDialog(id) method holds the five lines of panel setup that are currently copied three times: set dialogID, reset countingDialog to 0, set the character picture and label text for page 1, and activate the panel. The drain block in Update then reduces to one rule. When the panel is not active and the queue is not empty, it takes the first ID off, removes it and opens it.

I considered a narrower fix: a boolean that remembers the money-loss dialog is still owed and gets retried in the drain block. It would work, but it leaves three copies of the panel setup and a third priority rule bolted onto an if/else-if chain. Each future dialog source would need yet another field. Force-closing whatever is open and showing the money-loss dialog immediately is worse. It would reset countingDialog on a multi-page intro the player is halfway through, and that intro would be lost instead of the money-loss dialog.

The present order has to survive. Accessory intros go first in list order, then the daily dialog. Under the queue, CheckHaveNewStoreAccessory still runs inside Start and queues each newly owned accessory's id in store order. StartScene queues the daily ID only after yielding on the curtain, which is strictly later. So for level 3 with new camera and wallpaper items the queue is camera, then wallpaper, then after the curtain "day3-", and they open in that order. That is what the old else-if chain produced. Intros can still open during the curtain, because Update drains from the first frame just as it read listNewStoreAcc before. The daily ID is built from the same expression as before, "day"+PlayerPrefs.GetInt("SelectedLevel")+"-", so the text key and picture key that reach GuiGameControl are unchanged.

Why the money-loss dialog goes to the front needs care, because it also keeps the common case identical. If the panel is closed when the event fires, the old code opened "theif_event" at once in that frame. The new code inserts it at index 0, and the drain block further down the same Update call sees the panel closed and opens it in that same frame. The result matches. If the panel is open, the old code dropped it and the new code defers it. When the panel then closes it opens next, ahead of any intros or the daily dialog still waiting. That matches its old precedence, since it never waited behind them before.

The dialog currently on screen was already removed from the queue when it opened. So inserting at the front never interrupts it. The current dialog runs through its pages under GuiGameControl's control, which probably advances countingDialog as the player taps through, and the money-loss dialog follows it. The one-dialog-per-frame rule still holds, because the drain block opens only a single ID per pass and requires the panel to be inactive first.

The drain block stays outside the time-remaining branch, where the old block was. So a deferred money-loss dialog can still open after the clock has run out, while the store empties, just as the daily dialog could. The money is clamped at zero after the drain, as now, so a loss that pushes totalMoney negative is still floored in the same frame.

I am not deduplicating IDs in QueueDialog. Today every accessory with HasItem 1 and HasTutorial 0 adds its id to the list even if two entries share an id, and the daily dialog is set once per round. Deduplicating would quietly change what is shown. haveTheifEvent is already cleared before queueing, so the money-loss dialog can only be queued once per round anyway.

Everything touched is private or new. listNewStoreAcc and dailyDialog are private fields, so removing them breaks no other class. QueueDialog and OpenDialog are public virtual, like the rest of the class's methods, so GuiGameControl or a subclass could later route its own dialogs through the queue. The public fields other code relies on, such as countNPCInScene, addMoney, activeSkill and the stand-point lists, are untouched. The header comment describing Update as driving queued dialogs becomes more accurate. The comment on the accessory loop already speaks of being queued for its dialog, so it still holds. The comment above the money-loss block has to change, because its sentence about the dialog being skipped becomes false. The comment above the drain block has to describe the queue instead of the old two-step order.

The panel setup inside OpenDialog keeps the exact string building the old copies used: dialogID plus an empty string plus countingDialog+1. So the keys passed to SetCharacterPicture and TextManager.GetText stay "camera1", "day3-1", "theif_event1" and so on.

A test should pin three things down. First, with dialogPanel active at the moment gameTime crosses 60 with haveTheifEvent set, totalMoney drops by moneyTarget*0.2 at once. dialogID becomes "theif_event" on the first Update after the panel is made inactive, not earlier. Second, with the panel closed at that moment, the money-loss dialog opens in the same frame as today. Third, with two new accessories on a level above 1, the IDs open in accessory order and then the daily ID, one per frame in which the panel is closed. When that third check runs with the money-loss event forced while an intro is open, the money-loss dialog should open before the second intro.

@@ -164,12 +164,14 @@
 	
 	public int stage_level;
 	
-	private List<string> listNewStoreAcc = new List<string>();
-	
-	/// <summary>
-	/// Set to "dayN-" for levels above 1 so Update shows that day's dialog once, then cleared.
-	/// </summary>
-	private string dailyDialog = string.Empty;
+	/// <summary>
+	/// Dialog IDs waiting for the dialog panel. Update opens the first one whenever the panel is
+	/// closed, at most one per frame. New-accessory intros are queued in Start and the "dayN-"
+	/// dialog for levels above 1 after the curtain, so they open in that order. The money-loss
+	/// dialog is queued in front, so it opens before anything still waiting instead of being
+	/// dropped while another dialog is open.
+	/// </summary>
+	private List<string> queueDialog = new List<string>();
 	
 	/// <summary>
 	/// Decided once in StartScene; when set, Update takes money away after 60 seconds of play.
@@ -348,7 +350,7 @@
 		randomCreateTime = UnityEngine.Random.Range(minTime,maxTime);
 		
 		if(PlayerPrefs.GetInt("SelectedLevel") > 1)
-			dailyDialog = "day"+PlayerPrefs.GetInt("SelectedLevel")+"-";
+			QueueDialog("day"+PlayerPrefs.GetInt("SelectedLevel")+"-", false);
 		
 		// Owning the camera accessory rules out the money-loss event.
 		if(!haveCamera)
@@ -364,6 +366,29 @@
 		int rand = UnityEngine.Random.Range(0,100);
 		if(rand < 10)
 			haveTheifEvent = true;
+	}
+	
+	/// <summary>
+	/// Adds a dialog for Update to open once the panel is closed. An urgent dialog goes in front
+	/// of those already waiting; others go to the back, keeping the order they were queued in.
+	/// </summary>
+	public virtual void QueueDialog (string id, bool urgent) {
+		if(urgent)
+			queueDialog.Insert(0,id);
+		else
+			queueDialog.Add(id);
+	}
+	
+	/// <summary>
+	/// Shows the first page of a dialog on the panel right away, with its character picture and
+	/// text looked up by the dialog ID followed by the page number.
+	/// </summary>
+	public virtual void OpenDialog (string id) {
+		guiGameControl.dialogID = id;
+		guiGameControl.countingDialog = 0;
+		guiGameControl.SetCharacterPicture(guiGameControl.dialogID+""+(guiGameControl.countingDialog+1)); 
+		guiGameControl.dialogLabel.text = TextManager.GetText(guiGameControl.dialogID+""+(guiGameControl.countingDialog+1));
+		guiGameControl.dialogPanel.SetActiveRecursively(true);
 	}
 	
 	/// <summary>
@@ -382,7 +407,7 @@
 			// shown. The SaveData call at the end stores that flag, so the dialog appears once.
 			if(storeAccessories.HasItem == 1){
 				if(storeAccessories.HasTutorial == 0){
-					listNewStoreAcc.Add(storeAccessories.id);
+					QueueDialog(storeAccessories.id, false);
 					storeAccessories.HasTutorial = 1;
 				}
 				switch(storeAccessories.id.ToLower()) {
@@ -688,19 +713,14 @@
 				}
 			}
 			// Fires once, after 60 seconds of play time. It takes 20% of the money target, for
-			// example 100 when moneyTarget is 500. The dialog is skipped if another dialog is
-			// open, but the money is still taken.
+			// example 100 when moneyTarget is 500. The money is taken at once; the dialog goes to
+			// the front of the queue, so it opens this frame if the panel is closed, or as soon as
+			// the open dialog is closed.
 			if(gameTime >= 60)
 				if(haveTheifEvent){
 					haveTheifEvent = false;
 					totalMoney = (int)(totalMoney - (moneyTarget*0.2f));
-					if(!guiGameControl.dialogPanel.active){
-						guiGameControl.dialogID = "theif_event";
-						guiGameControl.countingDialog = 0;
-						guiGameControl.SetCharacterPicture(guiGameControl.dialogID+""+(guiGameControl.countingDialog+1)); 
-						guiGameControl.dialogLabel.text = TextManager.GetText(guiGameControl.dialogID+""+(guiGameControl.countingDialog+1));
-						guiGameControl.dialogPanel.SetActiveRecursively(true);
-					}
+					QueueDialog("theif_event", true);
 				}
 		}else{
 			if(!isTimeUp){
@@ -714,24 +734,13 @@
 			}
 		}
 		
-		// At most one dialog opens per frame and only when the panel is closed. New-accessory
-		// intros go first in list order, then the daily dialog.
-		if(!guiGameControl.dialogPanel.active){
-			if(listNewStoreAcc.Count > 0){
-				guiGameControl.dialogID = listNewStoreAcc[0];
-				guiGameControl.countingDialog = 0;
-				guiGameControl.SetCharacterPicture(guiGameControl.dialogID+""+(guiGameControl.countingDialog+1)); 
-				guiGameControl.dialogLabel.text = TextManager.GetText(guiGameControl.dialogID+""+(guiGameControl.countingDialog+1));
-				guiGameControl.dialogPanel.SetActiveRecursively(true);
-				listNewStoreAcc.RemoveAt(0);
-			}else if(dailyDialog == "day"+PlayerPrefs.GetInt("SelectedLevel")+"-"){
-				guiGameControl.dialogID = dailyDialog;
-				guiGameControl.countingDialog = 0;
-				guiGameControl.SetCharacterPicture(guiGameControl.dialogID+""+(guiGameControl.countingDialog+1)); 
-				guiGameControl.dialogLabel.text = TextManager.GetText(guiGameControl.dialogID+""+(guiGameControl.countingDialog+1));
-				guiGameControl.dialogPanel.SetActiveRecursively(true);
-				dailyDialog = string.Empty;
-			}
+		// At most one dialog opens per frame and only when the panel is closed. The first queued
+		// dialog is taken off the queue as it opens, so a dialog queued while it is on screen
+		// never interrupts it.
+		if(!guiGameControl.dialogPanel.active && queueDialog.Count > 0){
+			string nextDialog = queueDialog[0];
+			queueDialog.RemoveAt(0);
+			OpenDialog(nextDialog);
 		}
 		
 		// Money and happiness are clamped at zero after all changes made this frame.
